The facade forwards each editor operation to the spelling, documentation maintenance and preview pools in turn, and an exception from one pool means the later ones are never called. A spelling failure during a stop leaves the other two workers running, and a failure while a file is being removed leaves its cached entries in the rest. Every forwarding operation should reach all three pools, in today's order, even when one fails. The caller should still get the first exception, raised once all pools have been called, and any further failure should show up in trace output.

Every forwarding method in CodeModelFacade is a plain sequence: a call on SpellingWorkersPool, then one on DocumentationMaintenanceWorkersPool, then one on PreviewCommentWorkersPool. Nothing stands between the calls, so an exception from the first leaves the method at once and the other two pools never hear about the operation. An exception from the second does the same to preview. The three pools are separate objects with separate work, yet the order of the statements makes the later ones depend on the earlier ones succeeding.

The consequence is worst where the operation changes lifecycle or drops state. Refresh calls Stop on each pool. If the spelling Stop throws, the maintenance and preview pools receive no Stop at all, although the method's summary promises that the workers of all three are stopped. Reload has the same shape with Shutdown, DisposeInstance and ReleaseInstance, so a failed spelling shutdown leaves two pools unreleased.

The per-file operations drift in a quieter way. RemoveFile drops a file's cached entries pool by pool, and a failure halfway leaves the facade with one view of the file in the pools already served and another in the rest. The same holds for Save, AddFile and SetFileFlags. Nothing in these methods tries to bring the pools back in line afterwards.

The need, then, is that each pool gets its turn regardless of what happens to the others, while the caller still learns of the failure. I do not want to swallow the exception: today the caller gets it, and hiding it would turn a visible fault into a silent one. The editor-side classes call SetRegions, SetFlag, RemoveFile and Reset as bare statements and use no return value, so an exception is the only failure signal these methods give them.

The smallest construct would be nested try/finally, with preview in the innermost finally. That keeps a single exception intact, but if two pools fail, the one thrown from the finally block replaces the earlier one. Today the caller sees the first failure, because nothing after it runs. Letting a later failure mask it would change which exception arrives and would probably point at a symptom instead of the cause.

Collecting the exceptions and throwing an aggregate at the end would report everything, but it changes the exception type, and a caller that catches a specific type today would stop catching it. Storing the first exception and throwing the stored object afterwards keeps the type but restarts its stack trace in the facade. A catch block that finishes the remaining pools and then uses a bare throw avoids both: it is the same exception object, and it keeps the frames inside the pool where the fault began.

So I put the policy in one private method, ForwardToPools, which takes three System.Action arguments in the established order. If spelling throws, it runs maintenance and preview through a second helper, ForwardAfterFailure, and rethrows. If spelling succeeds and maintenance throws, it runs preview that way and rethrows. If both succeed, preview is called directly, and its exception leaves the method naturally because no pool is left to serve.

ForwardAfterFailure exists because a second failure has to go somewhere without displacing the first. It catches whatever the call throws and writes it through System.Diagnostics.Trace.TraceError with the exception as the format argument, so its type, message and stack are in the output. That only happens when an earlier pool has already failed. When nothing throws, the helper is never entered and no trace text is written.

Each public forwarding method keeps its name and signature and becomes one call to ForwardToPools. The accessors GetInstance and Instance are evaluated inside the lambdas, not before them. That matters because obtaining a pool could fail as well, and such a failure should be isolated like any other. If the pools were fetched up front as arguments, an exception there would again prevent every call. The lambdas run synchronously on the calling thread, so captured parameters such as fileName and regions hold the values the caller passed.

The region and flag setters need a little more care, since they only forward to the maintenance pool when PathComparer.ContainsPath finds the file in AdornmentsByFile. I keep that condition and move it inside the maintenance step. A file without an entry still skips that pool and still reaches spelling and preview. The lookup itself is now part of the isolated step too, so an exception from the adornment manager no longer costs preview its update.

Take SetRegions with fileName "A.cs", an adornment entry for that file, and a spelling pool whose AddFileRegions throws an InvalidOperationException. At present the exception leaves immediately, and neither the maintenance nor the preview pool receives the regions. With the new behaviour both receive them, in that order, and then the same InvalidOperationException reaches the caller. If "A.cs" has no entry, only preview receives them before the exception goes on.

Now take Reload where Shutdown throws an InvalidOperationException and ReleaseInstance would throw an ObjectDisposedException. Today the caller gets the InvalidOperationException, and neither DisposeInstance nor ReleaseInstance is ever called. Afterwards both are called, the ObjectDisposedException goes to the trace output, and the caller still gets the InvalidOperationException. The exception a caller sees is the same in both worlds; what differs is that it arrives after the other pools have been called.

Reset deserves a thought, because a failed spelling start now still starts the other two pools. I think that is right: maintenance and preview do not need spelling in order to run. A caller that tries Reset again will then call Start on pools that are already running. The editor classes already call Reset in the course of ordinary work, so the pools probably tolerate a repeated start, but that still has to be checked in the pools themselves. The header comment also has to state the failure rule, since it describes how the forwarding methods treat the pools.

A test should pin down the forwarding rule more than any single method. With three recording actions, it should check that all run in order when none throws, that the remaining ones run when the first or second throws, and that the exception received is the same instance that was thrown first. A case with two failures should confirm that the later one is traced and does not replace the earlier one. For the setters, a file with no adornment entry should still skip the maintenance pool. The pools are reached through static accessors, so exercising the rule probably needs reflection or a narrow seam.

@@ -2,9 +2,11 @@
  * Forwards each editor-side operation to three worker pools (spelling, documentation maintenance
  * and comment preview) through their shared accessors, so callers deal with one object instead of
  * three. Every forwarding method calls the pools in the same order: spelling first, then
- * documentation maintenance, then preview. The region and flag setters skip the documentation
- * maintenance pool for files that have no entry in the adornment manager. The status queries
- * combine pool and service states so that one busy, enabled or missing part decides the answer.
+ * documentation maintenance, then preview. A pool that throws does not keep the later pools from
+ * being called: the first exception reaches the caller once every pool has had its turn. The
+ * region and flag setters skip the documentation maintenance pool for files that have no entry
+ * in the adornment manager. The status queries combine pool and service states so that one busy,
+ * enabled or missing part decides the answer.
  */
 namespace DocumentationMaintenance
 {
@@ -37,9 +39,10 @@
         /// </summary>
         public void Reload()
         {
-            SpellingWorkersPool.GetInstance().Shutdown();
-            DocumentationMaintenanceWorkersPool.Instance().DisposeInstance();
-            PreviewCommentWorkersPool.Instance().ReleaseInstance();
+            ForwardToPools(
+                () => SpellingWorkersPool.GetInstance().Shutdown(),
+                () => DocumentationMaintenanceWorkersPool.Instance().DisposeInstance(),
+                () => PreviewCommentWorkersPool.Instance().ReleaseInstance());
         }
 
         /// <summary>
@@ -123,9 +126,10 @@
         /// </summary>
         public void AddFile(TalreLio.CodeObjectModel.Reflection.IProjectFile projectFile)
         {
-            SpellingWorkersPool.GetInstance().ResetFileTimestamp(projectFile);
-            DocumentationMaintenanceWorkersPool.Instance().ResetFileHash(projectFile);
-            PreviewCommentWorkersPool.Instance().ClearFileTimestamp(projectFile);
+            ForwardToPools(
+                () => SpellingWorkersPool.GetInstance().ResetFileTimestamp(projectFile),
+                () => DocumentationMaintenanceWorkersPool.Instance().ResetFileHash(projectFile),
+                () => PreviewCommentWorkersPool.Instance().ClearFileTimestamp(projectFile));
         }
 
         /// <summary>
@@ -134,9 +138,10 @@
         /// </summary>
         public void SetFileFlags(string fileName, bool firstOption, bool secondOption)
         {
-            SpellingWorkersPool.GetInstance().AddProjectFiles(fileName, firstOption, secondOption);
-            DocumentationMaintenanceWorkersPool.Instance().AddProjectFiles(fileName, firstOption, secondOption);
-            PreviewCommentWorkersPool.Instance().AddProject(fileName, firstOption, secondOption);
+            ForwardToPools(
+                () => SpellingWorkersPool.GetInstance().AddProjectFiles(fileName, firstOption, secondOption),
+                () => DocumentationMaintenanceWorkersPool.Instance().AddProjectFiles(fileName, firstOption, secondOption),
+                () => PreviewCommentWorkersPool.Instance().AddProject(fileName, firstOption, secondOption));
         }
 
         /// <summary>
@@ -144,9 +149,10 @@
         /// </summary>
         public void RemoveFile(TalreLio.CodeObjectModel.Reflection.IProjectFile projectFile)
         {
-            SpellingWorkersPool.GetInstance().RemoveFileFromCache(projectFile);
-            DocumentationMaintenanceWorkersPool.Instance().RemoveFileFromCache(projectFile);
-            PreviewCommentWorkersPool.Instance().RemoveFileFromCache(projectFile);
+            ForwardToPools(
+                () => SpellingWorkersPool.GetInstance().RemoveFileFromCache(projectFile),
+                () => DocumentationMaintenanceWorkersPool.Instance().RemoveFileFromCache(projectFile),
+                () => PreviewCommentWorkersPool.Instance().RemoveFileFromCache(projectFile));
         }
 
         /// <summary>
@@ -154,9 +160,10 @@
         /// </summary>
         public void Save()
         {
-            SpellingWorkersPool.GetInstance().ClearCache();
-            DocumentationMaintenanceWorkersPool.Instance().ClearCache();
-            PreviewCommentWorkersPool.Instance().ClearCache();
+            ForwardToPools(
+                () => SpellingWorkersPool.GetInstance().ClearCache(),
+                () => DocumentationMaintenanceWorkersPool.Instance().ClearCache(),
+                () => PreviewCommentWorkersPool.Instance().ClearCache());
         }
 
         /// <summary>
@@ -164,20 +171,25 @@
         /// </summary>
         public void Close()
         {
-            SpellingWorkersPool.GetInstance().AddOpenDocuments();
-            DocumentationMaintenanceWorkersPool.Instance().AddOpenDocuments();
-            PreviewCommentWorkersPool.Instance().AddOpenDocuments();
+            ForwardToPools(
+                () => SpellingWorkersPool.GetInstance().AddOpenDocuments(),
+                () => DocumentationMaintenanceWorkersPool.Instance().AddOpenDocuments(),
+                () => PreviewCommentWorkersPool.Instance().AddOpenDocuments());
         }
 
         public void SetRegions(string fileName, TalreLio.CodeObjectModel.Reflection.RegionCollection regions)
         {
-            SpellingWorkersPool.GetInstance().AddFileRegions( fileName, regions );
-            // Only files that have an adornment entry reach the maintenance pool; spelling and
-            // preview get the regions in either case.
-            if( PathComparer.ContainsPath( AdornmentManager.Instance().AdornmentsByFile , fileName ) ) {
-                DocumentationMaintenanceWorkersPool.Instance().AddFileRegions(fileName, regions);
-            }
-            PreviewCommentWorkersPool.Instance().AddFileRegions(fileName, regions);
+            ForwardToPools(
+                () => SpellingWorkersPool.GetInstance().AddFileRegions( fileName, regions ),
+                () =>
+                {
+                    // Only files that have an adornment entry reach the maintenance pool; spelling
+                    // and preview get the regions in either case.
+                    if( PathComparer.ContainsPath( AdornmentManager.Instance().AdornmentsByFile , fileName ) ) {
+                        DocumentationMaintenanceWorkersPool.Instance().AddFileRegions(fileName, regions);
+                    }
+                },
+                () => PreviewCommentWorkersPool.Instance().AddFileRegions(fileName, regions));
         }
 
         /// <summary>
@@ -186,11 +198,15 @@
         /// </summary>
         public void SetFlag(string fileName, bool firstOption)
         {
-            SpellingWorkersPool.GetInstance().AddFile(fileName, firstOption);
-            if( PathComparer.ContainsPath( AdornmentManager.Instance().AdornmentsByFile , fileName ) ) {
-                DocumentationMaintenanceWorkersPool.Instance().AddFile(fileName, firstOption);
-            }
-            PreviewCommentWorkersPool.Instance().AddFile(fileName, firstOption);
+            ForwardToPools(
+                () => SpellingWorkersPool.GetInstance().AddFile(fileName, firstOption),
+                () =>
+                {
+                    if( PathComparer.ContainsPath( AdornmentManager.Instance().AdornmentsByFile , fileName ) ) {
+                        DocumentationMaintenanceWorkersPool.Instance().AddFile(fileName, firstOption);
+                    }
+                },
+                () => PreviewCommentWorkersPool.Instance().AddFile(fileName, firstOption));
         }
 
         /// <summary>
@@ -198,11 +214,15 @@
         /// </summary>
         public void SetFlag(string fileName, bool firstOption, bool secondOption)
         {
-            SpellingWorkersPool.GetInstance().AddFile(fileName, firstOption, secondOption);
-            if( PathComparer.ContainsPath( AdornmentManager.Instance().AdornmentsByFile , fileName ) ) {
-                DocumentationMaintenanceWorkersPool.Instance().AddFile(fileName, firstOption, secondOption);
-            }
-            PreviewCommentWorkersPool.Instance().AddFile(fileName, firstOption, secondOption);
+            ForwardToPools(
+                () => SpellingWorkersPool.GetInstance().AddFile(fileName, firstOption, secondOption),
+                () =>
+                {
+                    if( PathComparer.ContainsPath( AdornmentManager.Instance().AdornmentsByFile , fileName ) ) {
+                        DocumentationMaintenanceWorkersPool.Instance().AddFile(fileName, firstOption, secondOption);
+                    }
+                },
+                () => PreviewCommentWorkersPool.Instance().AddFile(fileName, firstOption, secondOption));
         }
 
         /// <summary>
@@ -210,9 +230,10 @@
         /// </summary>
         public void Reset()
         {
-            SpellingWorkersPool.GetInstance().StartWorker();
-            DocumentationMaintenanceWorkersPool.Instance().Start();
-            PreviewCommentWorkersPool.Instance().Start();
+            ForwardToPools(
+                () => SpellingWorkersPool.GetInstance().StartWorker(),
+                () => DocumentationMaintenanceWorkersPool.Instance().Start(),
+                () => PreviewCommentWorkersPool.Instance().Start());
         }
 
         /// <summary>
@@ -220,9 +241,54 @@
         /// </summary>
         public void Refresh()
         {
-            SpellingWorkersPool.GetInstance().Stop();
-            DocumentationMaintenanceWorkersPool.Instance().Stop();
-            PreviewCommentWorkersPool.Instance().Stop();
+            ForwardToPools(
+                () => SpellingWorkersPool.GetInstance().Stop(),
+                () => DocumentationMaintenanceWorkersPool.Instance().Stop(),
+                () => PreviewCommentWorkersPool.Instance().Stop());
+        }
+
+        /// <summary>
+        /// Runs one call per pool in the fixed order. When a call throws, the remaining pools are
+        /// still called before the same exception goes on to the caller.
+        /// </summary>
+        private static void ForwardToPools(System.Action spelling, System.Action maintenance, System.Action preview)
+        {
+            try
+            {
+                spelling();
+            }
+            catch ( System.Exception )
+            {
+                ForwardAfterFailure(maintenance);
+                ForwardAfterFailure(preview);
+                throw;
+            }
+            try
+            {
+                maintenance();
+            }
+            catch ( System.Exception )
+            {
+                ForwardAfterFailure(preview);
+                throw;
+            }
+            preview();
+        }
+
+        /// <summary>
+        /// Runs a pool call after an earlier pool has failed. A further exception is only traced,
+        /// so that it cannot replace the first one.
+        /// </summary>
+        private static void ForwardAfterFailure(System.Action poolCall)
+        {
+            try
+            {
+                poolCall();
+            }
+            catch ( System.Exception ex )
+            {
+                System.Diagnostics.Trace.TraceError("A further worker pool failed: {0}", ex);
+            }
         }
     }
 }
